Resetting a piece does not reliably bring it back where it belongs. Its home pose is stored in world coordinates at startup, so if the board or other parent it sits under is moved later, a reset drops the piece at the old spot instead of on the board. There is also no way to declare a new home once the game has laid pieces out. A reset also leaves the physics state however the last release or caller left it: a piece that started out kinematic comes back dynamic. Reset should follow the parent, honour a re-recorded home, and restore the home kinematic state.

Today Grabbable records `startPos` and `startRot` from `transform.position` and `transform.rotation` in Awake, together with `startParent`. ResetPose releases the piece if it is held, then writes those two world-space values back into both the transform and the Rigidbody and zeroes the velocities. The parent is remembered and restored on release, but the pose itself is not tied to it in any way.

That mismatch is the core weakness. The piece is authored as a child of something, probably the board, and the whole point of keeping `startParent` is that the piece belongs under it. If that parent is moved or rotated after Awake, for instance when the scene is laid out at runtime, ResetPose still teleports the piece to the old world coordinates. Take a board at the origin with a piece at world (0.1, 0.8, 0.2), then move the board to (0.5, 0, 0) with unit scale and no rotation. The present lines reset the piece to (0.1, 0.8, 0.2), half a metre away from the board. If the home pose is kept relative to the parent, the local value (0.1, 0.8, 0.2) maps back to world (0.6, 0.8, 0.2), on the board where it started.

The second gap is that home is frozen at Awake. The game manager moves pieces around directly through `Rb.position` and toggles `isKinematic` while it sets up positions, so the layout a game actually starts from is probably not the authored one. There is no way to say "this is home now". I want a public method that records the current pose as the new home, and since the name is what callers will use, it gets a plain one: CaptureHomePose. It returns false and changes nothing while the piece is held, because then the piece hangs from the gripper and its parent is the gripper, which is not a pose worth returning to. Awake simply calls it, so there is one code path for recording home.

The third gap is the physics state. SetReleased always makes the body dynamic, which is right for dropping a piece, but ResetPose calls SetReleased when the piece is held and then never restores anything. A piece that was kinematic when home was recorded comes back dynamic after a reset of a held piece. I record `Rb.isKinematic` together with the pose and put it back in ResetPose. This is a change a caller can notice: a piece made kinematic by the game manager after home was recorded goes back to the recorded kinematic state on reset, instead of staying kinematic. I consider that the correct meaning of "reset". A caller who wants the current state kept as home can call CaptureHomePose.

I considered just storing `transform.localPosition` and `localRotation` in Awake. That is the obvious approach, but it stops being true as soon as capture happens while the transform sits under a different parent, and re-capture must always be measured against `startParent`, not whatever the transform currently hangs from. So the recording helper takes a world pose and converts it with `startParent.InverseTransformPoint` and `Quaternion.Inverse(startParent.rotation) * rotation`. The reading helper does the inverse with `TransformPoint` and `startParent.rotation * homeLocalRot`. When `startParent` is null, both helpers pass the world values through unchanged, so pieces at the scene root behave exactly as they do now.

Order matters in ResetPose. Unity complains when velocities are set on a kinematic body, and the current code writes `linearVelocity` unconditionally, which already triggers that warning when the game manager has made the piece kinematic. I set `isKinematic` to the home state first and zero the linear and angular velocities only when the body is dynamic afterwards. The transform and Rigidbody pose are still both written, so the existing reason for writing `Rb.position` and `Rb.rotation`, stopping the next physics step from putting the old pose back, still holds.

Edge cases: a parent with non-uniform scale and a rotation makes composing rotations only approximate, but that is no worse than Unity's own parenting. A parent destroyed after capture reads as null, and the local pose is then taken as world, which is the best that can be done without a parent. Releasing still goes to `startParent`, unchanged. Every current use in other code stays valid: `IsHeld`, `Rb`, `label`, `gripWidth`, SetHeld and SetReleased keep their signatures and behaviour.

Beyond the new fields and helpers, the Awake comment and the class summary need to describe home and reset correctly. The field comment states that home is parent-relative. No caller has to change. The game manager can start calling CaptureHomePose once it has finished laying pieces out, but that belongs in its own change.

A test should pin down three things. Move the parent after Awake and check that ResetPose lands the piece at the parent-relative spot, (0.6, 0.8, 0.2) in the example above. Grab a piece that started kinematic, reset it, and check that `Rb.isKinematic` is true again. Call CaptureHomePose while the piece is held, check that it returns false, and check that a later reset still goes to the earlier home.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Metti su un pezzo (con Rigidbody e un Collider):
 /// il braccio potrà sollevarlo e spostarlo.
+/// ResetPose lo riporta alla posa di partenza, relativa al genitore originale.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class Grabbable : MonoBehaviour
@@ -15,19 +16,20 @@
     public Renderer[] Renderers { get; private set; }
     public bool IsHeld { get; private set; }
 
-    private Vector3 startPos;
-    private Quaternion startRot;
+    // Home pose, kept relative to the home parent so it follows the board if the board moves.
+    private Vector3 homeLocalPos;
+    private Quaternion homeLocalRot;
+    private bool homeKinematic;
     private Transform startParent;
 
     void Awake()
     {
         Rb = GetComponent<Rigidbody>();
         Renderers = GetComponentsInChildren<Renderer>();
-        // The start pose is captured at Awake, before anything can move the piece. ResetPose
-        // returns to it.
-        startPos = transform.position;
-        startRot = transform.rotation;
+        // The home pose is captured at Awake, before anything can move the piece. ResetPose
+        // returns to it; CaptureHomePose can record a new one later.
         startParent = transform.parent;
+        CaptureHomePose();
 
         // Contatti ravvicinati e uscita lenta dalle compenetrazioni.
         foreach (var c in GetComponentsInChildren<Collider>())
@@ -38,6 +40,43 @@
     }
 
     public void RefreshRenderers() => Renderers = GetComponentsInChildren<Renderer>();
+
+    /// <summary>
+    /// Registra la posa attuale (e lo stato cinematico) come posa di partenza per ResetPose.
+    /// Non fa nulla e restituisce false se il pezzo è in presa.
+    /// </summary>
+    public bool CaptureHomePose()
+    {
+        // While held the piece hangs from the gripper: that is not a pose worth returning to.
+        if (IsHeld) return false;
+        if (startParent != null)
+        {
+            homeLocalPos = startParent.InverseTransformPoint(transform.position);
+            homeLocalRot = Quaternion.Inverse(startParent.rotation) * transform.rotation;
+        }
+        else
+        {
+            homeLocalPos = transform.position;
+            homeLocalRot = transform.rotation;
+        }
+        homeKinematic = Rb.isKinematic;
+        return true;
+    }
+
+    // Home pose in world space, following the home parent wherever it is now.
+    private void HomePose(out Vector3 position, out Quaternion rotation)
+    {
+        if (startParent != null)
+        {
+            position = startParent.TransformPoint(homeLocalPos);
+            rotation = startParent.rotation * homeLocalRot;
+        }
+        else
+        {
+            position = homeLocalPos;
+            rotation = homeLocalRot;
+        }
+    }
 
     public void SetHeld(Transform gripper)
     {
@@ -70,11 +109,18 @@
     {
         // Releasing first restores the original parent before the pose is reset.
         if (IsHeld) SetReleased(Vector3.zero);
-        transform.SetPositionAndRotation(startPos, startRot);
+        HomePose(out var pos, out var rot);
+        transform.SetPositionAndRotation(pos, rot);
         // The Rigidbody pose is set too, so the next physics step does not put the old pose back.
-        Rb.position = startPos;
-        Rb.rotation = startRot;
-        Rb.linearVelocity = Vector3.zero;
-        Rb.angularVelocity = Vector3.zero;
+        Rb.position = pos;
+        Rb.rotation = rot;
+        // The kinematic state recorded with the home pose comes back; velocities are cleared
+        // only on a dynamic body, since a kinematic one does not accept them.
+        Rb.isKinematic = homeKinematic;
+        if (!Rb.isKinematic)
+        {
+            Rb.linearVelocity = Vector3.zero;
+            Rb.angularVelocity = Vector3.zero;
+        }
     }
 }
